In the RCD6 parameter control, switching the door standard or the door type throws away what the user has just chosen. The length jumps back to the stored value, and returning to a standard brings back the stored door type. Anyone comparing door types has to pick again each time and can easily submit a wrong length. We want the user's own length to survive these switches, and each standard to remember its last chosen door type. If the wanted length, chosen or stored, is not offered, the closest offered one should be selected.

The control is a cascade: a standard decides the door types, and a door type decides the lengths. Each level is rebound whenever the one above it changes, and each rebinding preselects something. What it preselects is always the value in userDefaultSelection, which is filled before the control loads. That is right for the first display and wrong for everything after it, because by then the user may have made choices of their own.

The length shows this most clearly. BindOTLENFROMBW sets the DataSource and then, if the stored OTLENFROMBW is in the new list, selects it. Suppose 750 is stored and the user picks 600, then switches to another door type whose list also has 600. The present lines select 750, since that is the only number they know about. Nothing on screen says that the 600 is gone, so the user can go on with a length they did not choose.

The door type has the same fault one level up. BindDoorType compares the new list with userDefaultSelection["DoorType"] only. Suppose 33 is stored and the user picks door type 36 under the same standard, looks at another standard and comes back. The list contains 33, so 33 is selected and the 36 is forgotten. That in turn rebinds the lengths, so a single glance at another standard costs the user both choices.

There is a second gap in the length step. When the stored length is not in the list, the condition fails and nothing is selected explicitly. A freshly bound combo box then sits on its first entry, which for an ascending list is the shortest length. If 1100 is wanted and the list runs from 400 to 850, the user ends up at 400, about as far from the wish as the list allows. The closest entry, 850, is a much better starting point.

The simplest idea is to read cbOTLENFROMBW.SelectedItem just before rebinding and reselect it afterwards. I reject it because the cascade passes through intermediate states. Binding a list of door types first lands on its first entry and only then moves to the wanted one, so the lengths may be bound twice. With 1100 stored and a first door type that stops at 850, the first pass would leave 850 selected, and the second would take that 850 for the user's wish even though 1100 is now on offer. What is currently selected and what is wanted have to be kept apart.

So I keep the picks in fields of their own and write them only when the user acts. WinForms already makes that distinction: SelectionChangeCommitted is raised for a choice the user makes and not when code sets DataSource, SelectedValue or SelectedItem. SelectedIndexChanged fires for both, so using it would need a flag around every binding, and one forgotten place would record a programmatic selection as a pick. I subscribe in the constructor straight after InitializeComponent, when the combo boxes exist and no data is bound yet.

Another option is to write the picks into userDefaultSelection and leave the binding code nearly as it is. That dictionary has a single DoorType slot, though, so a pick under a second standard would overwrite the one under the first, and returning would still fail. It also holds the stored selection, and the base class probably has a say in it, so I prefer not to change its meaning. A small dictionary from standard Id to door type Id fits the door types, and one nullable int fits the length.

The length is deliberately not kept per door type. The user who picks 600 and then tries other door types is comparing them at 600, so one value should travel across all of them. A door type is different: its Id belongs to the list of one standard, so carrying it into another would normally match nothing. I do not try to pair up door types between standards, since nothing in this code says which ones correspond.

Because rebinding never touches the pick, a substitution is temporary. Take a user who picks 1100 and switches to a door type whose list ends at 850. Under the present lines with 750 stored, the box shows 750; under the new ones it shows 850. When the user switches back to a door type that offers 1100, the present lines show 750 again and the new ones show 1100. If the user confirms the 850 by choosing it in the list, that becomes the pick and travels from then on.

The closest length comes from a plain loop that starts with the first entry and moves on only when the next is strictly nearer. An exact match has distance zero, so it always wins, and the old Contains check becomes unnecessary. On a tie the earlier entry stays, which is the shorter one in an ascending list: a stored 825 between 800 and 850 gives 800. The loop relies on the list having at least one entry, which holds for any list worth offering.

The stored length keeps its current handling otherwise. If it is empty there is no wish, and the box stays where the binding leaves it, as now. If it is text that is not a number, Convert.ToInt32 still throws, and I do not want to hide a bad stored value under this change. The one difference is that the conversion is skipped once the user has picked a length. Since 750 is in every array according to the comment already there, the system default always finds an exact match.

For door types the membership test stays, only against the wanted Id instead of the stored one. A remembered pick comes from the list of that very standard, so it should be found on return; if the list has changed meanwhile, the first entry remains selected, as happens today for an unknown stored Id. The standard's Id is now needed both when binding and when recording a pick, so I move that lookup into a small helper that still gives an empty string when nothing is selected. The recording handler returns early in that case, so no pick is filed under an empty key.

What callers notice is limited to which entries are selected after a switch, or on opening when the stored length is not offered, and therefore which ids come back when the user accepts without touching the boxes again. The public members keep their signatures, and the picks live only as long as the control, so nothing new goes into the store. The one thing I want to check by hand is keyboard use: moving through an open drop-down with the arrow keys and leaving it with Tab may not raise SelectionChangeCommitted in every case. The result then would be falling back to the previous wish, which is no worse than today.

A test should pin down the sequence and not just single steps. With 750 stored, picking 600 and changing door type should leave 600 selected; picking 1100, going through a list that ends at 850 and returning should show 850 and then 1100. Picking a door type, visiting another standard and coming back should restore that door type together with the length. An untouched control should still open on the stored door type and length, including when the first door type in the list does not offer that length, because that is where recording intermediate states would go wrong.

@@ -3,7 +3,10 @@
  * tied to that type, and returns the chosen ids while saving the choices. Selections cascade: Load
  * binds the standards, each standard change rebinds the door types through BindDoorType, and each
  * door type change rebinds the lengths through BindOTLENFROMBW. Each step preselects the value
- * held in userDefaultSelection when that value is on offer. So userDefaultSelection must be
+ * the user picked in this control, or the value held in userDefaultSelection while there is no
+ * such pick. Door type picks are remembered per standard, the length pick is shared by all door
+ * types. A door type must be on offer to be preselected; a length that is not on offer gives way
+ * to the closest one that is. So userDefaultSelection must be
  * filled, by ReadUserSelection or ReadUserSelectionFromBlockName, before the control loads.
  * GetParams reads the final selections and writes them back to the ini store under StoreKey.
  */
@@ -46,6 +49,18 @@
         /// </summary>
         Dictionary<string, int[]> _mapping = new Dictionary<string, int[]>();
 
+        /// <summary>
+        /// The door type Id the user last picked under each standard, keyed by the standard's Id.
+        /// A standard without an entry falls back to the stored door type.
+        /// </summary>
+        private Dictionary<string, string> _pickedDoorTypes = new Dictionary<string, string>();
+        /// <summary>
+        /// The length the user last picked, or null before the first pick. Rebinding never writes
+        /// it, so a length that had to give way for one door type comes back with the next door
+        /// type that offers it.
+        /// </summary>
+        private int? _pickedLength;
+
         public ucRCD6Params()
         {
             // RCD6
@@ -70,6 +85,11 @@
             // The mapping is filled first, but it is only read from combo box events, and those
             // fire once Load binds data.
             InitializeComponent();
+
+            // SelectionChangeCommitted is raised only for choices made by the user, not for those
+            // made by the binding code, so the cascade cannot be mistaken for a pick.
+            this.cbDoorType.SelectionChangeCommitted += cbDoorType_SelectionChangeCommitted;
+            this.cbOTLENFROMBW.SelectionChangeCommitted += cbOTLENFROMBW_SelectionChangeCommitted;
         }
 
         private void ucRCD6Params_Load(object sender, EventArgs e)
@@ -102,22 +122,71 @@
             if (this.cbDoorType.SelectedItem == null) return;
             var mapping = _mapping[(this.cbDoorType.SelectedItem as ParameterDetail).Name];
             this.cbOTLENFROMBW.DataSource = mapping;
+            // The system default 750 is in every array, so it can be preselected for any door
+            // type. Other lengths may have to give way to the closest one in the array.
+            int? wanted = GetWantedLength();
+            if (wanted.HasValue)
+            {
+                this.cbOTLENFROMBW.SelectedItem = FindClosestLength(mapping, wanted.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length to look for when the lengths are rebound: the user's pick, else the
+        /// stored length, else null.
+        /// </summary>
+        private int? GetWantedLength()
+        {
+            if (_pickedLength.HasValue) return _pickedLength;
+
             // The stored length is a string and is converted to int to match the int array, so it
-            // must be numeric. The system default 750 is in every array, so it can be preselected
-            // for any door type.
-            if (!string.IsNullOrEmpty(userDefaultSelection["OTLENFROMBW"]) && mapping.Contains(Convert.ToInt32(userDefaultSelection["OTLENFROMBW"])))
-            {
-                this.cbOTLENFROMBW.SelectedItem = Convert.ToInt32(userDefaultSelection["OTLENFROMBW"]);
-            }
+            // must be numeric.
+            string stored = userDefaultSelection["OTLENFROMBW"];
+            if (string.IsNullOrEmpty(stored)) return null;
+            return Convert.ToInt32(stored);
+        }
+
+        /// <summary>
+        /// Returns the entry of lengths that is closest to wanted, which is wanted itself when it
+        /// is on offer. The array must not be empty.
+        /// </summary>
+        private int FindClosestLength(int[] lengths, int wanted)
+        {
+            int closest = lengths[0];
+            foreach (int length in lengths)
+            {
+                // The arrays ascend, so on a tie the shorter length is kept.
+                if (Math.Abs(length - wanted) < Math.Abs(closest - wanted))
+                {
+                    closest = length;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the Id of the selected standard, or an empty string when none is selected.
+        /// </summary>
+        private string GetSelectedStandardId()
+        {
+            if (cbDoorStandard.SelectedItem == null) return string.Empty;
+            return (cbDoorStandard.SelectedItem as Parameter).Id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the door type Id to look for under a standard: the user's last pick there, else
+        /// the stored door type.
+        /// </summary>
+        private string GetWantedDoorType(string standardId)
+        {
+            string picked;
+            if (_pickedDoorTypes.TryGetValue(standardId, out picked)) return picked;
+            return userDefaultSelection["DoorType"];
         }
 
         private void BindDoorType()
         {
-            string dId = string.Empty;
-            if (cbDoorStandard.SelectedItem != null)
-            {
-                dId = (cbDoorStandard.SelectedItem as Parameter).Id.ToString();
-            }
+            string dId = GetSelectedStandardId();
 
             // Without a selected standard, no door types are loaded and the door type list keeps
             // its previous contents.
@@ -129,9 +198,10 @@
                 this.cbDoorType.DataSource = paraDetails;
                 this.cbDoorType.ValueMember = "id";
                 this.cbDoorType.DisplayMember = "Name";
-                if (paraDetails.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["DoorType"])).Count() > 0)
+                string wanted = GetWantedDoorType(dId);
+                if (paraDetails.Where(dtl => dtl.Id.ToString().Equals(wanted)).Count() > 0)
                 {
-                    this.cbDoorType.SelectedValue = Convert.ToInt32(userDefaultSelection["DoorType"]);
+                    this.cbDoorType.SelectedValue = Convert.ToInt32(wanted);
                 }
             }
         }
@@ -163,6 +233,21 @@
             return lists;
         }
 
+        private void cbDoorType_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            var doorType = this.cbDoorType.SelectedItem as ParameterDetail;
+            string dId = GetSelectedStandardId();
+            if (doorType == null || string.IsNullOrEmpty(dId)) return;
+            // Filed under the current standard, so that returning to it restores this door type.
+            _pickedDoorTypes[dId] = doorType.Id.ToString();
+        }
+
+        private void cbOTLENFROMBW_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (this.cbOTLENFROMBW.SelectedItem == null) return;
+            _pickedLength = (int)this.cbOTLENFROMBW.SelectedItem;
+        }
+
         private void cbDoorType_SelectedIndexChanged(object sender, EventArgs e)
         {
             BindOTLENFROMBW();
